Serializing an object to an XML string always puts the standard schema prefix declarations on the root element, and callers cannot influence that. Let callers choose which namespace declarations appear, including none, for consumers that need compact or specifically prefixed XML. Existing calls must return the same text.

SerializeToXmlString takes an object and an encoding, and hands the serializer only the writer and the object. When XmlSerializer gets no namespace set, it falls back to declaring the xsi and xsd prefixes on the root. The caller has no say in this, although the serializer itself accepts an XmlSerializerNamespaces argument. The gap is simply that this argument never reaches the Serialize call. Anyone who wants a clean fragment, or a particular prefix for their own namespace, has to edit the resulting string or bypass the helper.

I add a third overload that takes the namespaces and does the work, and let the two-argument form delegate to it with null. Passing null to the three-argument Serialize means the same as leaving the argument out, so present callers get identical text. A boolean that switches the declarations off would be smaller to use, but it could not express a custom prefix, and the library type already covers both needs. Stripping the attributes from the finished string would be fragile, because values typed through xsi really need that prefix.

Take a class Item with one string property Name set to "A". Today the root start tag is Item with both xmlns:xsi and xmlns:xsd on it, and a two-argument call keeps giving that. With a set to which one empty prefix and empty namespace have been added, the root becomes plain <Item>, with <Name>A</Name> inside it as before. One trap deserves a remark in the parameter documentation: a set with nothing added counts as no set, so the serializer still writes xsi and xsd. Where an element needs xsi, for instance for a nil value, the writer declares it there regardless.

The XML declaration still follows the writer's encoding, since the writer is built as before. Callers already serialize a Release and read it back with its non-ASCII PluginId intact, and that has to keep working. A test should pin that the two-argument result equals the result with null, that the empty-prefix set leaves no xmlns:xsi or xmlns:xsd on a simple object, and that such a string still deserializes to the same values.

@@ -89,6 +89,22 @@
 		/// <returns></returns>
 		public static string SerializeToXmlString(object obj, Encoding encoding)
 		{
+			// Null lets the serializer declare its usual xsi and xsd prefixes.
+			return SerializeToXmlString(obj, encoding, null);
+		}
+
+		/// <summary>
+		/// Serializes the given Object into an xml string with the given namespace declarations.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="encoding"></param>
+		/// <param name="namespaces">
+		/// The prefixes to declare on the root element. Null or a set without entries declares
+		/// xsi and xsd. A set holding only an empty prefix with an empty namespace declares none.
+		/// </param>
+		/// <returns></returns>
+		public static string SerializeToXmlString(object obj, Encoding encoding, XmlSerializerNamespaces namespaces)
+		{
 			MemoryStream stream = null;
 			StreamWriter writer = null;
 
@@ -100,7 +116,7 @@
 				writer = new StreamWriter(stream, encoding);
 				// The writer's encoding decides the encoding attribute written into the XML
 				// declaration.
-				serializer.Serialize(writer, obj);
+				serializer.Serialize(writer, obj, namespaces);
 
 				byte[] dataArray = stream.ToArray();
 
